The star reveal after a win only handles exactly three stars, half a second apart. A result board with fewer stars can fail when stars are revealed, and extra stars never light. The reveal should follow the board's own star count, with a spacing adjustable in the inspector.

ShowStars has three separate `if` blocks for `CountOfStars >= 1`, `>= 2` and `>= 3`. Each starts AddStarToList for index 0, 1 or 2 with a fixed delay of 0, 0.5 or 1 second, and records that delay in `delayTime` for ShowReplayBoard. The `Stars` array is public and set from outside, so its length is a scene decision. The reveal code ignores it. If `Stars` held two entries and `CountOfStars` were 3, the third coroutine would index past the array. If `Stars` held four, the fourth would never turn yellow. The 0.5 s step is also hard-coded, so slowing or speeding up the reveal means editing code.

I will replace the three blocks with one loop bounded by `Mathf.Min(CountOfStars, Stars.Length)`. Each star gets a delay of `i * StarDelay`, where `StarDelay` is a new public float defaulting to 0.5f. Public fields here are PascalCase and serialized by Unity, so that style fits. `delayTime` keeps its meaning as the last lit star's delay, and ShowReplayBoard still adds its two seconds on top. I prefer one loop over adding more `if` blocks, because a loop works for any array size and keeps the delay arithmetic in one place.

For the existing three-star board with the default spacing, the results are the same as today. With `CountOfStars` at 2, stars light at 0 s and 0.5 s and the replay board appears at 2.5 s. With 3, the stars light at 0, 0.5 and 1 s and the board appears at 3 s. With 5 on that board, only three stars light, as before. With 0 or a negative count, the loop does not run, `delayTime` stays 0, and the board appears at 2 s. On a two-star board with `CountOfStars` 3, the new code lights two stars and the board appears at 2.5 s, where the old code would have thrown inside the third coroutine. `Stars` is already dereferenced with `.Length` when the dialog is prepared, so no new null risk appears.

The `CountOfStars` summary claims values above 3 light only three stars, and the example comment in ShowStars assumes a fixed 0.5 s step. Both need rewording. A test should pin down the per-star delays and the replay delay for counts 0, 2 and 3 on a three-star board, plus the clamp when the count exceeds the array length.

@@ -40,9 +40,15 @@
     public EveryplayRecording EveryPlayRecording;
 
     /// <summary>
-    /// The number of earned stars, read by ShowStars; any value above 3 still lights only three.
+    /// The number of earned stars, read by ShowStars; any value above the length of Stars still
+    /// lights only that many.
     /// </summary>
     public int CountOfStars { get; set; }
+
+    /// <summary>
+    /// Seconds between one earned star lighting up and the next.
+    /// </summary>
+    public float StarDelay = 0.5f;
 
     private bool _runStarsAnimation = false;
     /// <summary>
@@ -229,25 +235,14 @@
     public void ShowStars()
     {
         float delayTime = 0;
-        // Each earned star starts half a second after the previous one, and delayTime ends as the
-        // last star's delay. With CountOfStars at 2, stars light at 0 s and 0.5 s and the replay
-        // board appears at 2.5 s; with 0 stars it appears at 2 s.
-        if (CountOfStars >= 1)
-        {
-            StartCoroutine(AddStarToList(0, 0f));
-            delayTime = 0f;
-        }
-
-        if (CountOfStars >= 2)
-        {
-            StartCoroutine(AddStarToList(1, 0.5f));
-            delayTime = 0.5f;
-        }
-
-        if (CountOfStars >= 3)
-        {
-            StartCoroutine(AddStarToList(2, 1f));
-            delayTime = 1f;
+        // Each earned star starts StarDelay seconds after the previous one, and delayTime ends as
+        // the last star's delay. With CountOfStars at 2 and a StarDelay of 0.5, stars light at
+        // 0 s and 0.5 s and the replay board appears at 2.5 s; with 0 stars it appears at 2 s.
+        int earnedStars = Mathf.Min(CountOfStars, Stars.Length);
+        for (int i = 0; i < earnedStars; i++)
+        {
+            delayTime = i * StarDelay;
+            StartCoroutine(AddStarToList(i, delayTime));
         }
         StartCoroutine(ShowReplayBoard(delayTime));
     }
